The band at the top of the patient window shows only a name, so on any tab two patients with the same name look alike, and nothing there warns that a record belongs to someone deceased or is inactive. Please let the band also show the birth date with the current age, in months for children under two, and a clear marker for deceased or inactive patients. A deceased patient should show no age, and an unfilled birth date should show nothing. The band must follow edits to everything it displays, including the initials, which it ignores today. Long names must still fit.

The band above the tab control holds one control, nameHeaderLabel, and that label receives either the display name or the text "New patient". It sits above patientTabControl, so it stays in view whichever page is open. That makes it the natural place to identify the patient, yet a name alone does not do that well: two people called Jan Smit produce exactly the same band.

The missing facts are already in the window. BirthDate, Deceased and Active are properties over controls, and I expect those controls to sit on the details page, so someone on another page probably has to switch back to check them. For a dental record, the age and the fact that somebody has died matter while notes or invoices are being written, not only while the address is being edited.

There is a smaller fault in the same spot. The header refreshes on TextChanged of the first name, last name and prefix boxes only, and the comment above UpdateNameHeader says outright that editing initials alone does not refresh it. If the first name is empty, the last name is Smit and somebody then types J. as initials, the band keeps saying "Smit" until one of the other boxes changes. Since I am widening what the band shows, every field it shows should trigger it.

The cheapest route would be to append the birth date and status to the text of nameHeaderLabel. I don't want that. The label has AutoEllipsis, so with a long name the end of the string would be cut first, and the end is where the warning would stand. Everything would also share one bold 13 point font and one colour, which gives a deceased marker no emphasis at all.

Changing DisplayName is worse still. The cancelled appointments window copies DisplayName into its patient_name column, so any extra text would leak into that grid. The name must stay a name, and the additions belong to the band alone. UpdateNameHeader therefore keeps reading DisplayName exactly as it does now, "New patient" fallback included.

So I add two labels to the band: one for the birth date and age, one for the status. Both are anchored to the right, and the name label takes whatever is left. Fixed widths would reserve a gap even when there is nothing to show, so the widths follow the text. Each label is measured with PreferredWidth, placed against the current right edge, and that edge then moves left by the label's width and a 12 pixel gap.

With both labels empty the name should keep the room it has now. With the tab control at 12 and a client width of 1080, the label starts at 16 and is 1048 wide today. The new arithmetic takes the right limit as 1080 minus 16, which is 1064, and then 1064 minus 16, which is again 1048. Resizing needs no handler of its own, because setting the bounds renews the anchor distances and the anchors do the rest.

One trap is the Visible property. A WinForms control reports Visible as false while its form has not been shown, and the first refresh runs inside the constructor. Layout that asks the label whether it is visible would skip it at that moment. I decide on the text length instead and only ever write Visible.

For the age I count whole months: the difference in years times twelve plus the difference in months, minus one when the day of the month has not been reached. Below 24 that number is shown as months, otherwise it is divided by twelve. A birth date of 15 June 1980 seen on 10 March 2024 gives 525, less one is 524, and so "43 years". Subtracting the years alone would say 44. Today the band shows only the name for that patient; afterwards the name is joined by "Born", the short date and "(43 years)".

For a small child, 15 June 2022 seen on the same day gives 21, less one is 20, so the text reads "20 months", which says more than "1 year". The singular needs care only at one month, since years start at two. Someone born on 29 February turns a year older on 1 March in an ordinary year, which is acceptable for a header.

An untouched DateTimePicker normally holds the current date, so a fresh window would otherwise claim the patient was born today. I leave the birth date out when it is today or later. The price is that a baby registered on the day of birth shows no date until tomorrow, which I accept. What the loading code puts in the picker when the database has no birth date still has to be checked; if it is some very old date, the band would show an absurd age.

A deceased patient keeps the birth date but loses the age, because the years up to today are not that person's age and the window has no date of death that I know of. If both boxes are ticked, the marker says "Deceased" only: it is the stronger fact and makes the other one redundant. The two states get different badge colours, dark grey and orange, so they can be told apart at a glance.

The refresh hooks go onto initialsTextBox.TextChanged, the picker's ValueChanged and CheckedChanged of the two check boxes. Because the properties write to the controls, filling the window from code raises the same events as typing does. Loading a patient then refreshes the band several times, but each pass only sets some texts and bounds. The appointment reminders window creates this dialog to read BirthDate and other values, and the properties it reads are left alone.

A test can find the labels by their Name values and set the properties. It should pin an empty facts label for a birth date of today, a months text for a recent date, a years text the day before and on a birthday, no age once Deceased is true, "Deceased" winning over "Inactive", and a band that changes when only Initials is set with an empty first name. Dates should be computed from DateTime.Today so the cases do not expire. It is also worth checking that nameHeaderLabel still carries the bare name, as that is what anything looking at it expects.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one patient's record in a form, exposing each field as a property that reads
  * from and writes to its control, so other code can fill or read the window through the IPatient
- * members. The constructor builds the controls, adds a name header above the tab control, wires
- * the name boxes and the insurance buttons, then fills the user, country, insurer, referrer and
+ * members. The constructor builds the controls, adds a header with the name, birth date, age and
+ * status above the tab control, wires the fields shown there and the insurance buttons, then
+ * fills the user, country, insurer, referrer and
  * patient-type lists through one connection before restyling the Details tab. Setting PatientId to
  * a different id hands off to LoadPatient. The COV and UZI buttons first pass a plugin gate and
  * then call the Vecozo and Svbz modules, which push their results back into this window through
@@ -519,6 +520,15 @@
         /// </summary>
         Label nameHeaderLabel;
         /// <summary>
+        /// Birth date and age at the right end of the header bar; hidden while it has no text.
+        /// </summary>
+        Label headerFactsLabel;
+        /// <summary>
+        /// Coloured "Deceased" or "Inactive" marker, left of the birth date; hidden for an active
+        /// patient.
+        /// </summary>
+        Label headerStatusLabel;
+        /// <summary>
         /// Assigned by ModernizeDetails; stays null when no avatar could be built.
         /// </summary>
         Theme.Controls.AvatarControl modernAvatar;
@@ -538,8 +548,8 @@
             // The window can be resized but not made smaller than 1096 by 640 pixels.
             MinimumSize = new Size(1096, 640);
 
-            // Header band with the patient name, full width so the
-            // long "First [Prefix] Last" string has room.
+            // Header band with the patient name, status, birth date and age. It spans
+            // the full width so the long "First [Prefix] Last" string has room.
             Panel nameHeaderBar = new Panel()
             {
                 BackColor = Theme.ThemeManager.HeaderBand,
@@ -548,7 +558,8 @@
             };
             // Inset from the tab control's left edge by 4 pixels and shortened by the same margin
             // on the right: with Left 12 and a client width of 1080, it starts at 16 and is 1048
-            // wide, ending 16 pixels from the right edge.
+            // wide, ending 16 pixels from the right edge. ArrangeHeader makes it narrower when
+            // the labels to its right have something to show.
             nameHeaderLabel = new Label()
             {
                 Name = "nameHeaderLabel",
@@ -560,7 +571,30 @@
                 Bounds = new Rectangle(patientTabControl.Left + 4, 0, ClientSize.Width - patientTabControl.Left * 2 - 8, 38),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
+            // Both labels start without width at the right margin; ArrangeHeader gives them their
+            // place and size as soon as they have text.
+            headerFactsLabel = new Label()
+            {
+                Name = "headerFactsLabel",
+                TextAlign = ContentAlignment.MiddleRight,
+                Font = new Font("Segoe UI", 10F, FontStyle.Regular),
+                ForeColor = Color.White,
+                BackColor = Color.Transparent,
+                Bounds = new Rectangle(ClientSize.Width - patientTabControl.Left - 4, 0, 0, 38),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            headerStatusLabel = new Label()
+            {
+                Name = "headerStatusLabel",
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                ForeColor = Color.White,
+                Bounds = new Rectangle(ClientSize.Width - patientTabControl.Left - 4, 8, 0, 22),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
             nameHeaderBar.Controls.Add(nameHeaderLabel);
+            nameHeaderBar.Controls.Add(headerFactsLabel);
+            nameHeaderBar.Controls.Add(headerStatusLabel);
             // Moves the tab control down by the 14 pixel offset, the 38 pixel bar and a 6 pixel
             // gap (58 in all) and shortens it by the same amount, so its bottom edge stays where
             // it was.
@@ -577,6 +611,11 @@
             firstNameTextBox.TextChanged += (_, _2) => UpdateNameHeader();
             lastNameTextBox.TextChanged += (_, _2) => UpdateNameHeader();
             lastNamePrefixTextBox.TextChanged += (_, _2) => UpdateNameHeader();
+            initialsTextBox.TextChanged += (_, _2) => UpdateNameHeader();
+            // The birth date and both status boxes are shown in the header as well.
+            dateOfBirthDateTimePicker.ValueChanged += (_, _2) => UpdateNameHeader();
+            deceasedCheckBox.CheckedChanged += (_, _2) => UpdateNameHeader();
+            inactiveCheckBox.CheckedChanged += (_, _2) => UpdateNameHeader();
             // Runs once so the header matches the boxes' current text before any edit.
             UpdateNameHeader();
 
@@ -812,14 +851,89 @@
 
         /// <summary>
         /// Returns early when the label has not been created. A blank DisplayName shows "New
-        /// patient". Only the first name, last name and prefix boxes call this, so editing initials
-        /// alone does not refresh the header.
+        /// patient". Every control whose value appears in the header calls this when it changes:
+        /// the name boxes, the initials, the birth date and the deceased and inactive boxes.
         /// </summary>
         void UpdateNameHeader()
         {
             if (nameHeaderLabel == null) return;
             string display = DisplayName;
             nameHeaderLabel.Text = display.Length > 0 ? display : "New patient";
+
+            headerFactsLabel.Text = HeaderFacts();
+            headerStatusLabel.Text = HeaderStatus();
+            // Dark grey for a deceased patient, orange for an inactive one.
+            headerStatusLabel.BackColor = Deceased
+                ? Color.FromArgb(64, 64, 64)
+                : Color.FromArgb(192, 96, 0);
+            ArrangeHeader();
+        }
+
+        /// <summary>
+        /// Empty when the birth date is today or later, because an untouched date picker holds the
+        /// current date. A deceased patient gets the birth date without an age.
+        /// </summary>
+        string HeaderFacts()
+        {
+            DateTime birthDate = BirthDate.Date;
+            DateTime today = DateTime.Today;
+            if (birthDate >= today) return "";
+
+            string born = "Born " + birthDate.ToShortDateString();
+            return Deceased ? born : born + " (" + HeaderAge(birthDate, today) + ")";
+        }
+
+        /// <summary>
+        /// Deceased takes precedence when both boxes are checked.
+        /// </summary>
+        string HeaderStatus()
+        {
+            if (Deceased) return "Deceased";
+            return Active ? "" : "Inactive";
+        }
+
+        /// <summary>
+        /// Counts completed months and shows them as such below two years, otherwise as completed
+        /// years. For example, born 15 June 1980 and seen on 10 March 2024 gives "43 years".
+        /// </summary>
+        static string HeaderAge(DateTime birthDate, DateTime today)
+        {
+            int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+            // The current month counts only once the day of birth has been reached.
+            if (today.Day < birthDate.Day) months--;
+
+            if (months < 24)
+            {
+                return months == 1 ? "1 month" : months + " months";
+            }
+            return (months / 12) + " years";
+        }
+
+        /// <summary>
+        /// Places the birth date against the right margin and the status left of it, and gives the
+        /// name all the width that remains. The anchors keep this layout when the window resizes.
+        /// </summary>
+        void ArrangeHeader()
+        {
+            int right = nameHeaderLabel.Parent.ClientSize.Width - nameHeaderLabel.Left;
+            right = PlaceHeaderLabel(headerFactsLabel, right);
+            right = PlaceHeaderLabel(headerStatusLabel, right);
+            nameHeaderLabel.Width = right - nameHeaderLabel.Left;
+        }
+
+        /// <summary>
+        /// Returns the right limit for the next label. Decides on the text and not on Visible,
+        /// which reads false for every control until the form is shown.
+        /// </summary>
+        static int PlaceHeaderLabel(Label label, int right)
+        {
+            bool hasText = label.Text.Length > 0;
+            label.Visible = hasText;
+            if (!hasText) return right;
+
+            int width = label.PreferredWidth + 12;
+            label.Bounds = new Rectangle(right - width, label.Top, width, label.Height);
+            return right - width - 12;
         }
 
         // Simple "person silhouette" placeholder drawn over the photoPictureBox
